The length-diameter ratio dialog gives almost no feedback on a bad entry. When Return rejects the text, the box turns red, but nothing says why, and the red stays even after the user starts correcting it. Zero, negative and non-finite values such as NaN or infinity are accepted and written straight into the shared ratio. These values have no physical meaning as a pipe length-to-diameter ratio. The dialog should reject them too, show a short reason next to the box for every rejected entry, and clear that marking as soon as the entry is edited.

Right now the dialog fills its text box from PatternBoundary.LDratioDefault in the constructor. Return runs Double.TryParse on txtLDRatio.Text. If the parse fails it sets the box's BackColor to Color.Red and returns, which leaves the form open. If the parse succeeds, whatever double came out is stored in PatternBoundary.LDratioDefault and the form closes. Exit just closes the form. That is the whole input handling.

There are two gaps in this. The first is that a successful parse is treated as a valid ratio. A length-diameter ratio is a geometric quantity and only makes sense as a positive, finite number. Still, "-3" or "0" parses cleanly and is stored as the new shared default, and so do the culture's NaN and infinity symbols, because TryParse's default float style accepts them. Since LDratioDefault is static and the graph form opens this dialog to change it, one slip here probably carries into every later boundary calculation that reads the ratio.

The second gap is the feedback. Empty text, whitespace and non-numeric text all give the same silent red box. The user has to guess what was wrong. Nothing resets the colour either: after "abc" is rejected and the user types "2", the box stays red until Return finally succeeds and the form closes. The colour keeps signalling an error that no longer exists.

So the outcome I want is this. The dialog tells the user why an entry was rejected. It treats non-positive and non-finite numbers as rejected too. It drops the error marking the moment the text changes. The one behaviour change a caller would notice is that values that used to be stored are now refused with the form left open. Everything that was accepted before and is positive and finite is still stored the same way, and the form still closes afterwards.

For the reason text, I could pop up a MessageBox. That is modal on top of a modal dialog and takes an extra click per mistake, so it is heavy-handed for a one-field form. I could also add a hint label, but the form is a fixed 192 by 94 client area with controls placed by pixel, and a label would mean resizing and moving things. An ErrorProvider from System.Windows.Forms fits better. The namespace is already imported, the icon sits beside the text box, the message shows as a tooltip, and it costs no layout change. The text box ends at x = 168 and the client area is 192 wide, so the icon has room to the right. I keep the red background as well, because that is the existing visual cue and users of the form already know it.

The ErrorProvider needs a container. The form already declares a components field that starts as null, and its Dispose already disposes components when it is non-null. So I create components in InitializeComponent, right after the four controls are created, and pass it to the ErrorProvider constructor. The provider is then disposed with the form and Dispose itself needs no change. I set BlinkStyle to NeverBlink, since a blinking icon next to a red box is noise, and set ContainerControl to the form.

The checks go into a small private static helper. It takes the text, returns null for an acceptable ratio or otherwise a reason string, and hands the parsed value back through an out parameter. This keeps cmdReturn_Click short: it either shows the reason or stores the value. It also keeps the order of checks in one place. The order is: blank text, then the parse, then NaN or infinity, then ratio <= 0. Blank is tested before parsing so that an empty box gets "Enter a length-diameter ratio." rather than a confusing quoted empty string called not a number. Parsing still goes through Double.TryParse with no culture argument, so the current culture's number format is used exactly as now, and the doc comment saying so stays true. The non-finite check comes before the sign check because NaN fails every comparison, and otherwise NaN would slip past ratio <= 0.

When Return rejects an entry, I also move focus to the box and select its text so the user can retype straight away. That fits the same purpose, correcting a rejected entry, and does not change what happens on success.

To clear the marking I subscribe to txtLDRatio.TextChanged. The handler sets BackColor back to SystemColors.Window and clears the provider's error with String.Empty. The constructor assigns txtLDRatio.Text after InitializeComponent has run. That assignment raises TextChanged once, but by then the provider already exists, so the handler just resets an already-clean box and does no harm. The same holds when the form is built only to be disposed, which is how the test project constructs it.

Some example inputs. For "-3" today, TryParse succeeds, LDratioDefault becomes -3 and the dialog closes. Afterwards, the helper reports "The length-diameter ratio must be greater than zero.", the box turns red with the icon beside it, the text is selected and LDratioDefault keeps its old value. For "abc" today, the box turns red and stays red while the user types "2". Afterwards, the icon's tooltip reads "\"abc\" is not a number.", and typing the first character clears both the colour and the icon. Return with "2" then stores 2.0 and closes, the same as before. For "   " both versions reject, but now the reason is "Enter a length-diameter ratio.". For the culture's NaN symbol, the current code stores NaN and the new code refuses it as not finite.

A value such as "1e400" depends on the runtime. The older framework's TryParse reports an overflow as failure, while newer runtimes return infinity. The helper covers both, as "not a number" in the first case and "must be a finite number" in the second, so the ratio never ends up infinite either way.

The comments need updating with the code. The summary on cmdReturn_Click currently says empty or non-numeric text keeps the form open. It now has to mention non-positive and non-finite values and the shown reason. The inline comment in the method body, which names only empty or non-numeric text, is rewritten the same way. The Exit handler's comment that LDratioDefault is left untouched stays accurate, since Exit is not touched.

Nothing outside the form needs to change. The graph form still calls new FrmSetTaitelModelLDRatio().ShowDialog(), and the tests still construct it with the parameterless constructor. Neither depends on the rejected values being stored.

A test should pin down several things. Positive values such as "2" and "0.5" are stored and close the form. "0", "-1", the NaN symbol and blank text leave LDratioDefault unchanged and keep the form open. After a rejection, GetError on the text box is non-empty. After the text is then changed, GetError is empty and BackColor is back to SystemColors.Window.

@@ -15,6 +15,10 @@
 		private System.Windows.Forms.Button cmdExit;
         private System.Windows.Forms.Label labLDRatio;
         private System.Windows.Forms.TextBox txtLDRatio;
+        /// <summary>
+        /// Shows beside the text box why the last Return was rejected.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errLDRatio;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -64,6 +68,8 @@
             this.txtLDRatio = new System.Windows.Forms.TextBox();
             this.cmdReturn = new System.Windows.Forms.Button();
             this.cmdExit = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errLDRatio = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // labLDRatio
@@ -81,6 +87,7 @@
             this.txtLDRatio.Size = new System.Drawing.Size(48, 20);
             this.txtLDRatio.TabIndex = 3;
             this.txtLDRatio.Text = "";
+            this.txtLDRatio.TextChanged += new System.EventHandler(this.txtLDRatio_TextChanged);
             // 
             // cmdReturn
             // 
@@ -99,6 +106,11 @@
             this.cmdExit.TabIndex = 5;
             this.cmdExit.Text = "Exit";
             this.cmdExit.Click += new System.EventHandler(this.cmdExit_Click);
+            // 
+            // errLDRatio
+            // 
+            this.errLDRatio.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errLDRatio.ContainerControl = this;
             // 
             // FrmSetTaitelModelLDRatio
             // 
@@ -129,18 +141,24 @@
 
 		/// <summary>
 		/// Overwrites the shared static LDratioDefault. Parsing follows the current culture's
-		/// number format, and empty or non-numeric text keeps the form open.
+		/// number format. Empty, non-numeric, non-finite, zero or negative text keeps the form
+		/// open and shows the reason beside the text box.
 		/// </summary>
 		private void cmdReturn_Click(Object sender, System.EventArgs e)
 		{
             //
             // Retrieve the length-diameter ratio from the textbox
             //
-            // Empty or non-numeric text turns the box red and keeps the form open.
+            // A rejected entry turns the box red, shows the reason beside it
+            // and keeps the form open.
             double ratio;
-            if (!Double.TryParse(txtLDRatio.Text, out ratio))
+            string problem = CheckLDRatio(txtLDRatio.Text, out ratio);
+            if (problem != null)
             {
                 txtLDRatio.BackColor = Color.Red;
+                errLDRatio.SetError(txtLDRatio, problem);
+                txtLDRatio.Focus();
+                txtLDRatio.SelectAll();
                 return;
             }
             PatternBoundary.LDratioDefault = ratio;
@@ -150,6 +168,41 @@
 			this.Close();
 		}  // cmdReturn_Click
 
+		/// <summary>
+		/// Returns null when the text is an acceptable length-diameter ratio, otherwise the
+		/// reason it is rejected. Parsing follows the current culture's number format.
+		/// </summary>
+		private static string CheckLDRatio(string text, out double ratio)
+		{
+			ratio = 0.0;
+			if (text == null || text.Trim().Length == 0)
+			{
+				return "Enter a length-diameter ratio.";
+			}
+			if (!Double.TryParse(text, out ratio))
+			{
+				return "\"" + text.Trim() + "\" is not a number.";
+			}
+			if (Double.IsNaN(ratio) || Double.IsInfinity(ratio))
+			{
+				return "The length-diameter ratio must be a finite number.";
+			}
+			if (ratio <= 0.0)
+			{
+				return "The length-diameter ratio must be greater than zero.";
+			}
+			return null;
+		} // CheckLDRatio
+
+		/// <summary>
+		/// Clears the rejection marking as soon as the entry is changed.
+		/// </summary>
+		private void txtLDRatio_TextChanged(Object sender, System.EventArgs e)
+		{
+			txtLDRatio.BackColor = System.Drawing.SystemColors.Window;
+			errLDRatio.SetError(txtLDRatio, String.Empty);
+		} // txtLDRatio_TextChanged
+
 	} // class FrmSetTaitelModelLDRatio
 
 
